Turning the stored text of a pseudostate kind back into its kind object gets slower the more kinds exist. The text is compared with one registered kind after another, so kinds created late, and text that matches nothing, cost the most. Models can hold many pseudostates, and this happens while they are being read. Resolving a kind should cost about the same whichever kind it is and however many are registered. Results must stay exactly as they are: surrounding whitespace ignored, case significant, the earliest kind winning a shared name, and null for unknown or missing text.

PseudostateKind behaves like an enumeration whose members are objects. Each constructor call puts the new instance into a private static list, and Parse trims its input and walks that list from the front until a name is equal. The position of a kind in creation order therefore decides how much work it takes to find it, and text that matches nothing always pays for the whole walk.

This matters because Parse sits on the import path. State machines, states and connection point references all load their connection points through Pseudostate.Load, one call per element, and each of those loads probably resolves one kind. The per-call cost is small, but it is multiplied by the size of the model, and it buys nothing, since the answer for a given name never changes once the name is registered.

The set is also open. The constructor is public, so outside code can add kinds of its own, and the list accepts every instance, even one whose name is already taken. Such a duplicate can never be returned, because the walk stops at the earlier entry, yet every search that runs past that point still compares against it. The structure grows with instances, whereas the question being asked only concerns distinct names.

Two inputs show the present behaviour. With " shallowHistory ", the trim gives "shallowHistory", and the loop compares it with "initial", then "deepHistory", then finds the third entry and returns ShallowHistory. With "Choice", the loop compares against every registered name, finds no exact match because the lower-case c differs, and returns null. The second case is the worst one, and it gets worse with each kind anyone creates.

A dictionary keyed by name answers the same question directly. For " shallowHistory " the trim still happens, then one hashed lookup yields the same ShallowHistory instance. For "Choice" one lookup misses and Parse returns null. Neither case depends on how many kinds exist or when they were created. I pass StringComparer.Ordinal explicitly, which needs the System namespace, because the loop uses the string equality operator and that is an ordinal, case-sensitive comparison. Stating the comparer makes it plain that case and culture rules are not being relaxed.

I considered a switch on the trimmed text that returns the built-in fields. It would be fast for those, but kinds created through the public constructor would need a second route, and the list of names would have to be kept in two places. Putting the popular kinds first in the list is no better: it only shifts the cost onto others and leaves the miss case untouched. An index covers built-in and outside kinds by the same rule.

The order inside the constructor has to change. Today the instance goes into the list before its name is stored, which is harmless because the list only reads names later. A dictionary needs the key at the moment of insertion, so the name must be assigned first and registration must follow. I put the registration into a small private method, Register, so that the rules for what enters the index stand together and the constructor stays two lines long.

The first of those rules concerns duplicates. The loop returns the earliest instance with a given name, so the index must never overwrite an entry. Register checks ContainsKey and adds only when the name is free. If outside code creates a second kind named "initial", Parse("initial") gives the Initial field before and after. Calling Add without the check would throw on the second instance, and assigning through the indexer would hand back the newer object, which would break callers that compare kinds by reference. A pleasant side effect is that the index no longer holds on to duplicates that nobody could look up.

The second rule concerns a null name. The constructor accepts null today, and the list stores the instance without complaint. Parse returns null for null input before it searches, so such a kind can never be found. A dictionary throws on a null key, so Register returns early for it. Construction keeps succeeding, and the kind stays unreachable, just as it is now. A name with surrounding blanks needs no special care: it is stored as given, and since Parse always trims its input, the lookup misses it just as the loop does. For that reason I keep the trim ahead of the lookup and do not try the raw text first, which would suddenly start finding such names.

Initialization order remains the delicate point. The static collection has to be declared above Initial, DeepHistory and the other fields, because their constructor calls use it while the type is being initialized. That is equally true of the dictionary, so the field keeps its place and the warning above it stays, reworded for the new structure. The header comment and the comments on the constructor and Parse also speak of the list or of a walk in creation order, and they need to say what is true now.

I leave synchronization alone. The list takes no lock today, and a kind registered while another thread is inside the loop can already make the enumeration throw. A plain dictionary is likewise safe for concurrent reading as long as nobody writes at the same time, which fits a type whose kinds are normally created once, up front. Anyone registering kinds during a parallel import would have to coordinate that themselves in either design.

I expect the gain per call to be modest while the set is short, since comparing strings of different lengths fails quickly, so I would measure it on a large model before quoting any figure. Tests should fix the results, not the speed: each built-in name resolves to its own field by reference, " choice " gives Choice, "Choice", an empty string and null give null, a second "initial" does not displace Initial, a newly constructed kind with a fresh name is found, and constructing one with a null name does not throw.

@@ -1,10 +1,11 @@
 /*
  * Maps a UML pseudostate between XMI and objects. Two Load overloads either reuse an element from
  * XmiElement.Load or build one and call LoadContent, and SaveContent writes the members back after
- * the base content. PseudostateKind is a set of named kind objects: every instance registers
- * itself in a shared static list, and Parse and Load turn stored text back into one of those
- * registered instances.
+ * the base content. PseudostateKind is a set of named kind objects: the first instance created
+ * under a name is entered in a shared static index, and Parse and Load look stored text up there
+ * to get that instance back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -153,7 +154,8 @@
 
 /// <summary>
 /// Used like an enumeration: values are shared instances compared by reference, and Parse maps
-/// stored text back to the registered instance.
+/// stored text back to the registered instance through an index by name, at a cost that does not
+/// grow with the number of kinds.
 /// </summary>
 public class PseudostateKind
 {
@@ -161,22 +163,36 @@
 	public string Name { get { return this.name; } }
 
 	/// <summary>
-	/// Adds the new instance to items before storing its name, so every kind, including one built
-	/// by outside code through this public constructor, can be found by Parse. A duplicate name is
-	/// registered too, but Parse returns the earlier one.
+	/// Stores the name first, because it is the key for registration, and then registers the
+	/// instance. A kind built by outside code through this public constructor can therefore be
+	/// found by Parse as well, unless an earlier kind already holds the same name.
 	/// </summary>
 	public PseudostateKind(string name)
 	{
-		items.Add(this);
 		this.name = name;
-	}
-
-	/// <summary>
+		Register(this);
+	}
+
+	/// <summary>
+	/// Enters the kind in itemsByName under its exact name. The earliest kind keeps a name: a later
+	/// duplicate is left out of the index, so Parse goes on returning the earlier one.
+	/// </summary>
+	private static void Register(PseudostateKind kind)
+	{
+		// A dictionary rejects a null key, and Parse never returns a kind without a name.
+		if (kind.name == null) return;
+		if (!itemsByName.ContainsKey(kind.name))
+			itemsByName.Add(kind.name, kind);
+	}
+
+	/// <summary>
+	/// Maps each registered name to its kind, with ordinal and so case-sensitive keys.
 	/// Must stay declared above the static fields below. Static initializers run in textual order,
-	/// and each constructor call adds to this list, so moving it lower would leave it null during
+	/// and each constructor call uses this index, so moving it lower would leave it null during
 	/// those calls and make type initialization fail with a NullReferenceException.
 	/// </summary>
-	static private List<PseudostateKind> items = new List<PseudostateKind>();
+	static private Dictionary<string, PseudostateKind> itemsByName =
+		new Dictionary<string, PseudostateKind>(StringComparer.Ordinal);
 	public static readonly PseudostateKind Initial = new PseudostateKind("initial");
 	public static readonly PseudostateKind DeepHistory = new PseudostateKind("deepHistory");
 	public static readonly PseudostateKind ShallowHistory = new PseudostateKind("shallowHistory");
@@ -189,20 +205,15 @@
 	public static readonly PseudostateKind Terminate = new PseudostateKind("terminate");
 
 	/// <summary>
-	/// Trims the input, then compares it with exact, case-sensitive equality against the registered
-	/// names in creation order. For example, " choice " becomes "choice" and returns Choice, while
+	/// Trims the input, then looks it up by exact, case-sensitive name with a single index access,
+	/// whichever kind it names. For example, " choice " becomes "choice" and returns Choice, while
 	/// "Choice", an unknown name or null input returns null.
 	/// </summary>
 	public static PseudostateKind Parse(string name)
 	{
 		if (name == null) return null;
 		name = name.Trim();
-		foreach (PseudostateKind item in items)
-		{
-			if (item.name == name)
-				return item;
-		}
-		return null;
+		return itemsByName.TryGetValue(name, out PseudostateKind item) ? item : null;
 	}
 	/// <summary>
 	/// Reads the text under name from an attribute or a child element and resolves it through
